The hamster's jump attack copes badly with awkward points in the level data. If a coordinate is missing or unreadable, the points are dropped, yet the hamster is still moved every frame to a position no level designer chose. Coordinates such as NaN or Infinity are accepted and end up on the transform. A sideways jump shorter than one unit gets a facing of 0. Unusable points should leave the hamster where it stands, or on the path it already has, and short jumps should face the proper way. Facings for longer jumps must stay the same.

SetOtherParams reads six strings, the target point first and the starting point second. It sets the facing and calls Init only when there are at least six and all of them parse. If that condition fails, the method simply ends. Nothing records that the attack never received a path, so the rest of the class carries on as if it had one.

That matters in Execute, which takes State.CurrentPosition without any condition and writes it straight onto the transform. For a state that was built in Start but never given points, that position is probably the zero vector, so a hamster with a typo in its level data would jump to the world origin and sit there. Whatever the exact value is, it does not come from the level data, and that is the actual fault.

The second gap is in what counts as a readable number. float.TryParse returns true for the text NaN, and with the usual culture settings for Infinity as well. With a targetY of NaN, the present condition passes and Init receives a point that no jump can be computed from; the result then goes to the transform. I want such a coordinate to count as unreadable, exactly like the text abc, so that there is one rule for a bad point and not two.

The third case concerns valid input. The facing is the int cast of fromX minus targetX, and the cast truncates. With fromX 2 and targetX 2.6 the difference is about -0.6 and the facing is 0, although the jump clearly has a direction. Under the new lines the same input gives -1. With fromX 5 and targetX 2.6 the difference is about 2.4, and the facing is 2 both before and after.

I considered replacing the cast with a plain sign, which would read more simply. That would turn the 2 in the last example into 1, and I do not know that every reader of ForceDirectionX looks only at the sign. So I keep the truncated value wherever it is nonzero and step in only when truncation has wiped out a real difference. Equal x values still give 0. That case is a legitimate one, since the server sets FromX to ToX for this attack state, and inventing a direction for it would be wrong.

For the missing path, I keep a small private flag that becomes true right after Init and that Execute checks first. The alternative is to call Init with the hamster's own position whenever the arguments are bad. I prefer not to, because Init probably also starts the timing of the in, loop and out events, and a fake jump on the spot is a different behaviour from having no jump. The flag only decides whether the transform is written, and it leaves the state object alone.

Start creates a fresh state, so it also has to clear the flag; otherwise a second Start would leave Execute trusting a state without points. Bad arguments arriving after good ones do not clear it. Today they leave the earlier Init in force, and I keep that: the hamster goes on along the path it already has. One thing still has to be checked: HamsterController holds one of these attack states, and if it ever calls Init through the public State property and bypasses SetOtherParams, Execute would now stay idle. I think that is unlikely, because the points are meant to come from the level data.

Reading the two points is the same job done twice, so I put it in a helper that takes the index of the first coordinate and checks that three entries exist from there. Called with 0 and then 3, it demands the same six entries as the present count check, and extra entries are still ignored. Both points are read before the facing is touched, so a good target with a bad starting point changes nothing at all. I leave the culture used for parsing as it is, because changing it safely depends on how the strings are written, and that is a separate question.

The file's opening comment says that Execute copies the position each frame, which will no longer hold without a condition, so it needs rewording. The remark about the truncating cast has to change too, since its own example stops giving 0.

Tests should pin down five entries, a non-numeric entry and a NaN entry, each as the first arguments after Start: the transform must keep its position through Execute, and ForceDirectionX must be untouched. A valid set followed by a bad one must keep following the first path. For the facing, differences of -0.6, 0.6, 0 and 2.4 should give -1, 1, 0 and 2, which covers both signs, the equal case and the unchanged longer jump.

@@ -1,8 +1,9 @@
 /*
  * Runs a hamster's jump attack. Three named events (in, loop, out) time the attack, and
  * AI_State_HamsterAttack computes the path between two points that the level data supplies. Start
- * must run before SetOtherParams, because Init is called on the state that Start creates. Each
- * frame, Execute copies the state's position onto the transform.
+ * must run before SetOtherParams, because Init is called on the state that Start creates. Once
+ * SetOtherParams has accepted a pair of points, Execute copies the state's position onto the
+ * transform each frame. Until then, Execute leaves the transform alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
 	protected GameObject _projectilePrefab;
 
+	// True once the current state has been given usable points. Before that, its position means
+	// nothing.
+	private bool _hasPath;
+
 	public AI_State_HamsterAttack State { get { return (AI_State_HamsterAttack)_state; } }
 
 	public override void Start()
@@ -36,6 +41,8 @@
 			new AIDataEvent(OutTime, "AttackOut")
 		}, JumpHeight);
 		State.Observers += this;
+		// The new state has no points yet.
+		_hasPath = false;
 
 		_animationController.AddAnim(AttackInAnimation, "AttackIn", WrapMode.ClampForever);
 		_animationController.AddAnim(AttackLoopAnimation, "AttackLoop", WrapMode.Loop);
@@ -45,27 +52,52 @@
 		_particlesController.PlayParticles(DigDirtFX, transform, -1, transform.position);
 	}
 
+	// TryParse accepts "NaN" and "Infinity", but a transform cannot be placed there.
+	private static bool TryParseCoordinate(string text, out float value)
+	{
+		return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// Reads the point whose x is at args[first]. One bad coordinate makes the whole point unusable.
+	private static bool TryParsePoint(List<string> args, int first, out vector3 point)
+	{
+		point = new vector3(0f, 0f, 0f);
+		float x, y, z;
+		if (args.Count < first + 3 ||
+			!TryParseCoordinate(args[first], out x) ||
+			!TryParseCoordinate(args[first + 1], out y) ||
+			!TryParseCoordinate(args[first + 2], out z))
+		{
+			return false;
+		}
+		point = new vector3(x, y, z);
+		return true;
+	}
+
 	// given by the level data
 	public override void SetOtherParams(List<string> args)
 	{
-		float targetX, targetY, targetZ, fromX, fromY, fromZ;
-		if (args.Count >= 6 &&
-			float.TryParse(args[0], out targetX) &&
-			float.TryParse(args[1], out targetY) &&
-			float.TryParse(args[2], out targetZ) &&
-			float.TryParse(args[3], out fromX) &&
-			float.TryParse(args[4], out fromY) &&
-			float.TryParse(args[5], out fromZ))
+		vector3 target, origin;
+		if (TryParsePoint(args, 0, out target) && TryParsePoint(args, 3, out origin))
 		{
-			// The facing follows the sign of from minus target, and the int cast truncates. For
-			// example, fromX 2 and targetX 2.6 give (int)(-0.6) = 0.
-			_enemyController.ForceDirectionX = (int)(fromX - targetX);
-			State.Init(new vector3(targetX, targetY, targetZ), new vector3(fromX, fromY, fromZ));
+			// The facing follows the sign of origin minus target. The int cast truncates, so a jump
+			// shorter than one unit gets its sign back here. For example, -0.6 gives -1, not 0.
+			float deltaX = origin.x - target.x;
+			int facing = (int)deltaX;
+			if (facing == 0 && deltaX != 0)
+				facing = deltaX > 0 ? 1 : -1;
+			_enemyController.ForceDirectionX = facing;
+			State.Init(target, origin);
+			_hasPath = true;
 		}
 	}
 
 	public override void Execute()
 	{
+		// Without usable points there is no jump to follow, so the hamster stays where it is.
+		if (!_hasPath)
+			return;
+
 		vector3 newPos = State.CurrentPosition;
 		// Unlike the move and patrol states, there is no spring smoothing here, so the position is
 		// applied as is.
